The console host prints object paths in `show` output, such as Canvas/Panel/Txt, but `click`, `type` and `show <name>` only accept the single name that `GameObject.Find` matches. When two objects share a name, for example a Txt under each of two panels, a script cannot reach the second one. A mistyped or missing name also ends in a bare null-reference message.

Commands should accept the same slash paths that `show` prints, including for a GameObject argument to `click`. Plain names must keep working exactly as today. A name that matches nothing should report which object was not found.

The host has three commands that pick an object by name. `click` passes `GameObject.Find(w[1])` to `Click`, `type` calls `GameObject.Find(w[1]).GetComponent<InputField>()`, and `show` with an argument calls `Show(GameObject.Find(w[1]).transform, w[1])`. `Click` also resolves a GameObject-typed argument with `GameObject.Find(arg)`. Everything goes through one flat name lookup. Yet the only way a script author learns what is on screen is `show`, and `Show` builds a slash-joined path for every Text and Animator, as its own comment says. So the host describes objects in one vocabulary and takes commands in another.

This matters as soon as names repeat. A scene with two panels that each hold a child named Txt gives `show` output that tells them apart, as Canvas/PanelA/Txt and Canvas/PanelB/Txt. `click Txt ...` or `type Txt ...` can only reach whichever one `GameObject.Find` returns first. A script cannot target the other one at all. The engine's `GameObject.Find` probably matches a single object name and does not walk paths, so passing the printed path today most likely returns null.

Null is the second weakness. For `show Canvas/Panel/Txt` or a misspelt name, `GameObject.Find` returns null, `.transform` throws, and `Main` prints "error: " followed by the runtime's null-reference message. For `click Missing Game.Start`, `Click` receives null and fails on `go.GetComponents<Component>()` with the same message. The main loop promises that an unknown object name produces one error line, and it does, but the line does not say which name was wrong.

I want one place that turns a command's object name into a GameObject, used by all three commands and by the argument conversion in `Click`. I will add a non-throwing `Lookup` and a throwing `Resolve` on top of it. `Resolve` raises `new Exception("no object " + name)`. The existing catch in `Main` already prints such exceptions as "error: " plus the message, so an unknown name becomes "error: no object Missing". That matches the "no component X" wording `Click` already uses for a missing component. `type` and `show` with an argument go through `Resolve` too.

`Lookup` keeps old behaviour wherever it can. If the name is null or contains no slash, it returns `GameObject.Find(name)` exactly as before, so every script written today resolves to the same objects. Only a name with a slash takes the new route. It is split on '/', the first part is matched against root objects, and the remaining parts are matched against children one level at a time. Roots are found the way the no-argument `show` already finds them: objects in `Player.Objects` whose `transform.parent` is null. Children are walked with the same `foreach (Transform child in t)` loop that `Show` uses. The path grammar is therefore exactly the one `Show` prints.

Names repeat within a path too: two roots called Canvas, or two siblings with the same name. So a greedy walk that takes the first matching child at each level could stop at a dead end while a later sibling holds the rest of the path. I will use a small recursive `Descend` that backtracks and tries every same-named child before giving up, so any path `show` can print resolves. If several branches match the whole path, the first in child order wins. That mirrors how `Show` would list them first to last. Paths that print identically stay as ambiguous as they already are in the output, and I will not invent an index syntax, because that would also require changing what `show` prints.

An object whose own name contains a slash would be misread as a path. To avoid breaking such a name, `Lookup` falls back to `GameObject.Find(name)` when the path walk finds nothing. Such a name resolves exactly as it does today. A genuinely unknown path still ends in null and, through `Resolve`, in the "no object" error.

The `Click` argument needs different handling. Today a GameObject parameter receives `GameObject.Find(arg)`, and if nothing matches, the method receives null and decides for itself what to do. A game method may rely on that, and `arg` can be null when no argument was given. So the argument goes through `Lookup` rather than `Resolve`. Paths work there as well, a null argument is handled by the null check that sends it straight to `GameObject.Find`, and a miss still passes null instead of aborting the click.

One deliberate difference concerns inactive objects. `GameObject.Find` probably returns only active objects, but the path walk goes over `Player.Objects` and child transforms with no activity filter, so a path can reach an inactive object. With a path, `click` on an inactive object then reaches the existing `activeInHierarchy` check and prints "not clickable". That is more informative than an error about a missing object. `show` with such a path prints nothing, because `Show` returns at once for an inactive object. `type` sets the text of an inactive field, which is harmless and lets a script prepare a field before it appears. Plain names are unaffected because they never leave `GameObject.Find`.

Two comments need to change. The comment above `click` in `Run` should say that objects may be named by a plain name or a slash path, and the comment in `Click` that says a GameObject argument is found by name should mention paths. I will also extend the comment on path building in `Show` to say that these same paths name objects in commands, so the link between the two stays written down.

Two examples show the difference. In a scene where Canvas holds PanelA and PanelB and each holds Txt, `show Canvas/PanelB/Txt` today probably gets null from `GameObject.Find` and prints "error: " plus the null-reference message. With the change, it walks Canvas, PanelB, Txt and prints "Canvas/PanelB/Txt: " followed by that Text's contents, because `Show` uses the typed argument as the path. With `click Nope Game.Start`, today `Click` fails inside on the null object. Now `Resolve` throws first and the output is "error: no object Nope", and reading goes on as before.

A test should pin down several things. A plain name resolves as before, including the case of a name that matches nothing in a `Click` GameObject argument, which must still pass null. A two-level path reaches a child whose name also occurs elsewhere. Backtracking works when the first same-named sibling lacks the next part but a later one has it. An unknown path and an unknown plain name both print "error: no object" followed by the name. A path to an inactive button prints "not clickable".

@@ -36,15 +36,16 @@
         {
             case "wait": Player.Seconds(Num(w[1])); break;
             // The argument is the rest of the line after the third word, so it may hold spaces.
-            case "click": Click(GameObject.Find(w[1]), w[2], w.Length > 3 ? Rest(line, 3) : null); break;
-            case "type": GameObject.Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? Rest(line, 2) : string.Empty; break;
+            // Objects are named by a plain name or by a slash path as show prints it.
+            case "click": Click(Resolve(w[1]), w[2], w.Length > 3 ? Rest(line, 3) : null); break;
+            case "type": Resolve(w[1]).GetComponent<InputField>().text = w.Length > 2 ? Rest(line, 2) : string.Empty; break;
             case "mouse":
                 if (w[1] == "down") Player.MouseDown(Num(w[2]), Num(w[3]));
                 else if (w[1] == "move") Player.MouseMove(Num(w[2]), Num(w[3]));
                 else Player.MouseUp();
                 break;
             case "show":
-                if (w.Length > 1) Show(GameObject.Find(w[1]).transform, w[1]);
+                if (w.Length > 1) Show(Resolve(w[1]).transform, w[1]);
                 else foreach (GameObject go in Player.Objects) if (go.transform.parent == null) Show(go.transform, go.name);
                 break;
             default: Console.WriteLine("unknown command"); break;
@@ -66,6 +67,49 @@
         string rest = line;
         for (int i = 0; i < words; i++) rest = rest.Substring(rest.IndexOf(' ')).TrimStart();
         return rest;
+    }
+
+    /// <summary>
+    /// The object a command names, or an error naming what was not found.
+    /// </summary>
+    static GameObject Resolve(string name)
+    {
+        GameObject go = Lookup(name);
+        if (go == null) throw new Exception("no object " + name);
+        return go;
+    }
+
+    /// <summary>
+    /// A plain name goes to GameObject.Find as before. A name with slashes, such as
+    /// Canvas/Panel/Txt, is followed from a root object down through the children; if no path
+    /// matches, the whole name is still tried with GameObject.Find. Returns null when nothing
+    /// matches.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        if (name == null || name.IndexOf('/') < 0) return GameObject.Find(name);
+        string[] parts = name.Split('/');
+        foreach (GameObject go in Player.Objects)
+        {
+            if (go.transform.parent != null || go.name != parts[0]) continue;
+            Transform found = Descend(go.transform, parts, 1);
+            if (found != null) return found.gameObject;
+        }
+        return GameObject.Find(name);
+    }
+
+    // Tries every child with the next name, so a same-named sibling that lacks the rest of the
+    // path does not hide a later one that has it; the first full match wins.
+    static Transform Descend(Transform t, string[] parts, int i)
+    {
+        if (i == parts.Length) return t;
+        foreach (Transform child in t)
+        {
+            if (child.name != parts[i]) continue;
+            Transform found = Descend(child, parts, i + 1);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     // What a button's click does: the method on the component, if the button can be pressed.
@@ -92,9 +136,9 @@
             if (ps.Length == 1)
             {
                 Type t = ps[0].ParameterType;
-                // A GameObject argument is found by name, a string passes as is, and anything else
-                // is converted, e.g. "3" to int 3.
-                args[0] = t == typeof(GameObject) ? GameObject.Find(arg)
+                // A GameObject argument is found by name or slash path (null if none matches), a
+                // string passes as is, and anything else is converted, e.g. "3" to int 3.
+                args[0] = t == typeof(GameObject) ? Lookup(arg)
                     : t == typeof(string) ? arg
                     : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
             }
@@ -117,7 +161,8 @@
             if (c is Text && ((Text)c).enabled) Console.WriteLine(path + ": " + ((Text)c).text.Replace("\n", "\\n"));
             if (c is Animator && ((Animator)c).State != string.Empty) Console.WriteLine(path + " [" + ((Animator)c).State + "]");
         }
-        // Child paths join names with a slash, e.g. Canvas/Panel/Txt.
+        // Child paths join names with a slash, e.g. Canvas/Panel/Txt; the same paths name objects
+        // in commands.
         foreach (Transform child in t) Show(child, path + "/" + child.name);
     }
 }
